Checking a bank account number accepts text that cannot be an IBAN. The bare text "BG48" passes with no error because its check digits happen to agree, and a stray plus sign inside a number can slip through the same way. The check should also require two Latin letters for the country, nothing but Latin letters and digits once separators are removed, and the length that country uses, or the general IBAN limits when its length is not known to us. Failures keep the existing noncritical invalid-IBAN result, so mistyped or cut-off numbers get flagged. Genuine IBANs must still pass.

ValidateAccount is in practice an IBAN check built almost entirely on the mod 97 arithmetic. It strips separators, turns the text to upper case, rejects anything shorter than four characters, moves the country code and check digits to the end and compares the remainder with the check digits. The arithmetic itself is right. What is missing is any question about whether the text has the shape of an IBAN before the arithmetic gets to vouch for it.

The only length rule is value.Length < 4, and four characters are just the country code and check digits with no account part at all. "BG48" shows the consequence. The rearranged value is "BG00", which the letter loop turns into "111600". In blocks of two, 11 stays 11, then 1116 leaves 49, then 4900 leaves 50. 98 minus 50 is 48, which equals the check digits, so the comparison finds nothing wrong with a number that has no account in it.

Length matters for realistic mistakes too. Mod 97 catches most cut-off or doubled input, but roughly one wrong string in ninety-seven still lands on matching check digits. Each country that uses IBANs fixes the total length, so comparing against that length closes the gap for every such mistake at once, and it does so without guessing.

The second hole is in how the blocks are read. Each pair of characters goes through double.TryParse with its default styles, which accept more than digits: a leading sign is fine, and a comma can be as well depending on the culture. Take "BG10" followed by sixteen zeros and "+5". It has 22 characters, the right length for BG. The zeros contribute nothing, "+5" reads as 5, and the blocks 11, 16 and 00 bring the remainder through 26 and 94 to 88. 98 minus 88 is 10, so today a number containing a plus sign is accepted.

The country code has the same weakness. Nothing in the rearranging or the letter loop cares whether the first two characters are letters; two digits there simply take part in the division as digits. An IBAN always starts with a two-letter country code, so this is a rule I can state outright and check directly.

I therefore put one layout check where the four-character test stands now. It looks at the general length limits, then at every character, then at the first two characters, and last at the length for that particular country. The order matters a little: once the length is known to be at least 15, reading the first two characters is safe, and so are the substrings taken further down.

For the lengths I keep a table by country code inside the class. The alternative is a single pair of limits, 15 and 34, for everybody. That would reject "BG48" but still let a Bulgarian number that lost two characters through whenever the remainder happens to fit, and that is the more likely slip. The table is static data that changes rarely, and a private dictionary is enough for it; I see no reason for a separate service.

The table does not have to be complete to be safe. A country code that is not in it falls back to the general limits, so a country that joins later is not refused merely because the table is older. The price is that an invented code such as "ZZ" can still pass when its length and check digits fit. I accept that, since flagging a genuine account from an unlisted country would be worse than missing an invented one.

With only Latin letters and digits left, the conversion and the block loop can be much simpler. At present twenty-six string replacements expand the letters, the result is padded to an even length, and doubles are reduced pair by pair with a parse that may fail. I replace that with one pass over the characters: a letter multiplies the remainder by 100 and adds 10 to 35, a digit multiplies it by 10 and adds itself, each time mod 97. The largest intermediate value is 9635, so int is ample, and both the padding and the failing parse disappear.

This gives the same remainder as the present code for clean input, because appending two digits at once or one digit at a time describes the same decimal number. "BG80BNBG96611020345678" makes a good check. It has 22 characters, its rearranged form leaves 18, and 98 minus 18 is 80. It passes under the present lines and passes under the new ones. "BG48" now stops at the length limits, and the plus-sign example stops at the character test even though its length is correct.

I considered only tightening the number styles passed to double.TryParse. That would stop the plus sign, but it leaves the length question untouched and keeps a failure path in the middle of the arithmetic. Checking the characters up front puts all the shape rules in one place and lets the calculation assume clean input.

The results stay in their present form. The layout check returns the same noncritical result with strInvalidIBAN that the four-character test returns, because I have no more specific text to offer and a new key would need translations elsewhere. Separators are still removed before the layout check, so an IBAN typed in groups with spaces is measured by its real characters. The account text itself is not rewritten; only the local value is. The doc comment on the method gains a sentence, since the method now promises more than it did.

What callers will notice is that some accounts which validate cleanly today begin to produce the noncritical error, including ones already stored with a wrong length. BankAccountDataHelper copies Account back and forth and EditBankAccountsBaseViewModel calls Save; neither is changed by this. It still has to be checked how the screens treat noncritical results, though the level suggests they are probably shown as warnings and do not block saving.

Tests should pin the BG80 number as valid, both plain and grouped with spaces, and in lower case. "BG48" and the plus-sign number should each give a noncritical error, since both are accepted today. I would add a number with correct check digits but the wrong length for its country, one that starts with two digits, and one from an unlisted country within the general limits that still passes. ValidateAccount is protected, so a small derived class in the tests is probably the simplest way to reach it.

@@ -14,6 +14,35 @@
 	/// </summary>
 	public class BankAccountBaseViewModel : BaseViewModel
 	{
+		// Limits for an IBAN of any country. The shortest one in use has 15 characters, and the
+		// standard allows at most 34.
+		private const int MinIbanLength = 15;
+		private const int MaxIbanLength = 34;
+
+		// Total IBAN length by country code. A country that is not listed is checked only against
+		// the general limits above.
+		private static readonly Dictionary<string, int> ibanLengths = new Dictionary<string, int>
+		{
+			{ "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 },
+			{ "AZ", 28 }, { "BA", 20 }, { "BE", 16 }, { "BG", 22 },
+			{ "BH", 22 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 },
+			{ "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 },
+			{ "DK", 18 }, { "DO", 28 }, { "EE", 20 }, { "ES", 24 },
+			{ "FI", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 },
+			{ "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 },
+			{ "GT", 28 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+			{ "IL", 23 }, { "IS", 26 }, { "IT", 27 }, { "JO", 30 },
+			{ "KW", 30 }, { "KZ", 20 }, { "LB", 28 }, { "LI", 21 },
+			{ "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 },
+			{ "MD", 24 }, { "ME", 22 }, { "MK", 19 }, { "MR", 27 },
+			{ "MT", 31 }, { "MU", 30 }, { "NL", 18 }, { "NO", 15 },
+			{ "PK", 24 }, { "PL", 28 }, { "PS", 29 }, { "PT", 25 },
+			{ "QA", 29 }, { "RO", 24 }, { "RS", 22 }, { "SA", 24 },
+			{ "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
+			{ "TN", 24 }, { "TR", 26 }, { "UA", 29 }, { "VA", 22 },
+			{ "VG", 24 }, { "XK", 20 }
+		};
+
 		private IBankAccount bankAccount;
 		private string account;
 		private BankBaseViewModel bankViewModel;
@@ -155,6 +184,7 @@
 
 		/// <summary>
 		/// Проверява валиден ли е номера на сметката.
+		/// Проверяват се дължината, кода на държавата, знаците и контролните цифри на IBAN.
 		/// </summary>
 		/// <returns>Резултат от валидацията.</returns>
 		protected ValidationResult ValidateAccount()
@@ -168,9 +198,6 @@
 
 			var value = this.Account;
 			value = value.Trim();
-			double reminder = 0;
-			int length;
-			int blockSize = 2;
 			int result;
 
 			try
@@ -182,7 +209,8 @@
 				value = value.Replace(" ", string.Empty);
 				value = value.ToUpperInvariant();
 
-				if (value.Length < 4)
+				// Checked first, so that everything below works only on Latin letters and digits.
+				if (!HasIbanLayout(value))
 				{
 					return new ValidationResult(ErrorLevel.Noncritical, Translator.GetString("strInvalidIBAN"));
 				}
@@ -196,37 +224,10 @@
 				// Country code and check digits are moved to the end, with the digits zeroed. For
 				// example "AB12CD" becomes "CDAB00".
 				value = value.Substring(4) + value.Substring(0, 2) + "00";
-				for (char letter = 'A'; letter <= 'Z'; letter++)
-				{
-					// Each letter becomes two digits, with A as 10 up to Z as 35. "CDAB00" becomes
-					// "1213101100".
-					int numericValue = letter - 65 + 10;
-					value = value.Replace(letter.ToString(), numericValue.ToString("00"));
-				}
-
-				if (value.Length % 2 != 0)
-				{
-					value = "0" + value;
-				}
-
-				length = value.Length - 1;
-				// The number is reduced mod 97 two digits at a time, as remainder * 100 + block,
-				// so no value grows past double precision.
-				for (int i = 0; i <= length; i += blockSize)
-				{
-					double buffer;
-					if (!double.TryParse(value.Substring(0, blockSize), out buffer))
-					{
-						return new ValidationResult(ErrorLevel.Noncritical, Translator.GetString("strInvalidIBAN"));
-					}
-
-					reminder = (reminder * Math.Pow(10, blockSize) + buffer) % 97;
-					value = value.Substring(blockSize);
-				}
 
 				// The expected check digits are 98 minus the remainder. For example, a remainder
 				// of 86 requires "12".
-				if (98 - Convert.ToInt32(reminder) != result)
+				if (98 - GetIbanRemainder(value) != result)
 				{
 					return new ValidationResult(ErrorLevel.Noncritical, Translator.GetString("strInvalidIBAN"));
 				}
@@ -237,6 +238,71 @@
 			}
 
 			return ValidationResult.NoError;
+		}
+
+		/// <summary>
+		/// Проверява дали текстът има дължината и знаците на IBAN.
+		/// </summary>
+		/// <param name="value">Номер на сметка с главни букви и без разделители.</param>
+		/// <returns>Истина, ако текстът има вид на IBAN.</returns>
+		private static bool HasIbanLayout(string value)
+		{
+			if (value.Length < MinIbanLength || value.Length > MaxIbanLength)
+			{
+				return false;
+			}
+
+			foreach (char symbol in value)
+			{
+				if (!IsLatinLetter(symbol) && (symbol < '0' || symbol > '9'))
+				{
+					return false;
+				}
+			}
+
+			// The country code is always two letters.
+			if (!IsLatinLetter(value[0]) || !IsLatinLetter(value[1]))
+			{
+				return false;
+			}
+
+			int expectedLength;
+			return !ibanLengths.TryGetValue(value.Substring(0, 2), out expectedLength)
+				|| value.Length == expectedLength;
+		}
+
+		/// <summary>
+		/// Изчислява остатъка при деление на 97 на преподреден IBAN.
+		/// </summary>
+		/// <param name="value">Преподреден IBAN само с главни латински букви и цифри.</param>
+		/// <returns>Остатък от 0 до 96.</returns>
+		private static int GetIbanRemainder(string value)
+		{
+			int remainder = 0;
+			foreach (char symbol in value)
+			{
+				if (IsLatinLetter(symbol))
+				{
+					// A letter counts as two digits, with A as 10 up to Z as 35.
+					remainder = (remainder * 100 + (symbol - 'A' + 10)) % 97;
+				}
+				else
+				{
+					remainder = (remainder * 10 + (symbol - '0')) % 97;
+				}
+			}
+
+			return remainder;
+		}
+
+		/// <summary>
+		/// Проверява дали знакът е главна латинска буква.
+		/// </summary>
+		/// <param name="symbol">Знак.</param>
+		/// <returns>Истина за буквите от A до Z.</returns>
+		private static bool IsLatinLetter(char symbol)
+		{
+			return symbol >= 'A' && symbol <= 'Z';
 		}
 
 		/// <summary>
